GetCookie only finds a mall's cookie when the mall ID and the mall kind are spelled in exactly the letter case used in its lookup. An ID in capitals, or a kind such as "kr" instead of "KR", silently gives back an empty string, even when the cookie for that mall has been set. The caller cannot tell this from a cookie that was never assigned. Letter case should not matter for either argument. Spellings that work today must keep returning the same cookie, and unknown malls must still give an empty string.

GetCookie joins sMallID, an underscore and sMallKind into one string and switches on it. A C# switch over strings compares ordinally, so each label has to match character for character. The labels follow a mixed convention: the ID part is in small letters and the kind part is in capitals. Any other casing of either part falls through every case, and sRtn keeps the string.Empty it started with.

What makes this worth fixing is how quiet the failure is. An empty string is also what a mall returns while its static field is still unassigned, so a casing slip looks exactly like a missing cookie. Someone chasing it would probably check the place that assigns the field first and find nothing wrong there. The present comment does say that the match is case-sensitive, but no two labels differ only by case, so the strictness separates nothing from anything.

Take sMallID "ds98" and sMallKind "kr", with gsCookie_ds98_KR already holding a value. Today the key is "ds98_kr", the label is "ds98_KR", no case matches and the caller gets an empty string. Once the whole key is put in lower case and the label reads "ds98_kr", the same call returns the contents of gsCookie_ds98_KR. With "DS98" and "KR" the present key is "DS98_KR", which also misses; it becomes "ds98_kr" as well and finds the same field.

The spelling that works now has to go on working. "ds98" with "KR" builds "ds98_KR" today and matches directly; afterwards it is lowered to "ds98_kr" and reaches the same assignment. That holds for all twelve labels only if every one of them is rewritten in lower case along with the key. A label left with a capital kind could never match again, and that mall would always return an empty string with no complaint from the compiler. So the labels and the key have to change together.

I considered leaving the labels alone and normalising the two arguments separately, the ID to lower case and the kind to upper case. That would match the current labels, but it builds two conventions into the method. It also calls a method on each argument, which throws when one is null, whereas the concatenation simply treats null as empty text. Lowering the finished string keeps that tolerance: a null kind still produces a key with nothing after the underscore, which matches no label and returns the empty string as before.

A dictionary with a case-insensitive comparer is the other obvious shape, but it does not suit these fields. They are public, static and not readonly, and they start out empty, so their values arrive later. A table filled once with their contents would hold the old empty strings, and avoiding that would mean storing delegates or moving the storage itself. The switch reads the field at the moment of the call, which is exactly what is needed, so I keep it.

The conversion has to be ToLowerInvariant and not plain ToLower. Under a Turkish culture, ToLower turns a capital I into a dotless ı, so a kind of "IT" would no longer equal the "it" in its label. That would break a lookup that succeeds today on such a machine, and capital IDs containing an I would fail in the same way. The invariant form gives the same key whatever the regional settings are, and I want the comment beside it to say why it was chosen.

The field names stay exactly as they are, capital kinds included, because they are public and other code presumably assigns them by name. This does mean that a field name no longer ends in literally the same text as its label. The summary above the fields claims that it does, so it has to be corrected, and it is a good spot to tell whoever adds the next mall that the label goes in lower case.

The other comments need the same care. The example in the method summary says that ID "abc" and kind "KR" give "abc_KR", and that becomes "abc_kr". The note above the switch calls the match exact and case-sensitive, which stops being true. Its warning about swapped arguments still holds, though: "KR" passed as the ID and "ds98" as the kind gives "kr_ds98", which is no label, so the warning stays.

A test should assign a distinct value to each of the twelve fields and ask for each mall in its present spelling, in all capitals and in all small letters, expecting that mall's own value every time. Distinct values matter because they would expose a label wired to the wrong field. I would add an unknown ID and a swapped pair, both expecting an empty string, and repeat the "IT" lookup with the current culture set to Turkish. Since the fields are static, the test should restore them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps one cookie string per mall in static fields that every instance shares, and returns the
- * one matching a given mall ID and kind. The fields start empty and are assigned outside this
- * file. GetCookie only reads them, so a caller gets an empty string unless the matching field was
- * set beforehand.
+ * one matching a given mall ID and kind, in whatever letter case the two are given. The fields
+ * start empty and are assigned outside this file. GetCookie only reads them, so a caller gets an
+ * empty string unless the matching field was set beforehand.
  */
 namespace WelraLix.cscCookie
 {
@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Static, so a value assigned once is seen by every cscCookie instance. Each field name
-        /// ends in the same ID_kind key that GetCookie switches on.
+        /// ends in the ID_kind key of its mall. GetCookie switches on that key in lower case, so
+        /// the label for a new field is written in lower case there, even though the kind in the
+        /// field name is in capitals.
         /// </summary>
         public static string gsCookie_brunarosso_IT = string.Empty;
         public static string gsCookie_dmotion_KR = string.Empty;
@@ -32,52 +34,59 @@
         #region 쿠키가져오기
         
         /// <summary>
-        /// Builds the key from the mall ID, an underscore and the mall kind. For example, ID "abc"
-        /// and kind "KR" give "abc_KR", which matches no case and returns the initial empty string.
+        /// Builds the key from the mall ID, an underscore and the mall kind, and puts it in lower
+        /// case, so the letter case of either argument does not matter. For example, ID "abc" and
+        /// kind "KR" give "abc_kr", and so do "ABC" and "kr". That key matches no case and returns
+        /// the initial empty string.
         /// </summary>
         public string GetCookie(string sMallKind, string sMallID)
         {
             string sRtn = string.Empty;
 
-            // The ID comes first and the kind second, matching the field names, and the match is
-            // exact and case-sensitive. With the arguments swapped at a call site, no case matches
-            // and nothing is returned but the empty string.
-            switch (sMallID + "_" + sMallKind)
+            // The ID comes first and the kind second, in the order of the field names. With the
+            // arguments swapped at a call site, no case matches and nothing is returned but the
+            // empty string.
+            // The invariant culture is used because a Turkish one would turn the "I" of "IT" into
+            // a dotless letter that matches no label.
+            string sKey = (sMallID + "_" + sMallKind).ToLowerInvariant();
+
+            // Every label must be all lower case, otherwise it can never match.
+            switch (sKey)
             {
-                case "brunarosso_IT":
+                case "brunarosso_it":
                     sRtn = gsCookie_brunarosso_IT;
                     break;
-                case "carhartt_wip_US":
+                case "carhartt_wip_us":
                     sRtn = gsCookie_carhartt_wip_US;
                     break;
-                case "dmotion_KR":
+                case "dmotion_kr":
                     sRtn = gsCookie_dmotion_KR;
                     break;
-                case "ds98_KR":
+                case "ds98_kr":
                     sRtn = gsCookie_ds98_KR;
                     break;
-                case "finishline_US":
+                case "finishline_us":
                     sRtn = gsCookie_finishline_US;
                     break;
-                case "knbsports_KR":
+                case "knbsports_kr":
                     sRtn = gsCookie_knbsports_KR;
                     break;
-                case "myfit_KR":
+                case "myfit_kr":
                     sRtn = gsCookie_myfit_KR;
                     break;
-                case "myhabit_US":
+                case "myhabit_us":
                     sRtn = gsCookie_myhabit_US;
                     break;
-                case "miraitonya_JP":
+                case "miraitonya_jp":
                     sRtn = gsCookie_miraitonya_JP;
                     break;
-                case "ssksports_JP":
+                case "ssksports_jp":
                     sRtn = gsCookie_ssksports_JP;
                     break;
-                case "theclymb_US":
+                case "theclymb_us":
                     sRtn = gsCookie_theclymb_US;
                     break;
-                case "tillys_US":
+                case "tillys_us":
                     sRtn = gsCookie_tillys_US;
                     break;
 
